BankMainController gives out the bank's initial data through InitialData, but nothing tells other components when that data appears or goes away. A component that depends on it has to poll the property for null, or follow the bank state itself and hope it is called at the right moment. Let code that holds the controller be told when the data is ready, with the bank UI already requested, and when it is no longer available. Anyone told that it is ready must also hear when it goes, even if the controller is destroyed while the bank is open.

InitialData is a plain getter over the initialData field. The field is filled when the bank state begins and set to null when it ends, and neither moment is announced. The property's comment says when the value is null, which helps a reader who looks at the right time but not one who needs to know when that time has come.

The alternatives open to a consumer are weak. Polling in an update loop is wasteful. Listening to GameStates.Bank directly makes correctness depend on whether the consumer's listener runs before or after HandleStateCome, and probably nothing promises that order. The controller is the one place that knows when the data is assigned and when it is dropped, so the signal belongs here.

I add two C# events, InitialDataReady carrying the IBankInitialData and InitialDataDropped carrying nothing. A single event with a nullable argument would also work, but every handler would then start with a null test to find out which case it is in. UnityEvent fields set in the inspector are another option, but the bank scene adds this controller from code through SceneBuilder, so code subscription fits better. The events sit on the class and not on IBankInitialDataProvider, so a consumer that holds only the interface does not get them; widening that interface could break other implementers and is a separate decision.

The order inside HandleStateCome matters. The data is assigned before OpenArbitraryUi, and that stays. I raise InitialDataReady after the UI call. A handler that throws then cannot stop the bank from opening, and a component that subscribes while the UI is being opened still gets the notification. The cost is that a handler cannot prepare anything ahead of the opening, but the UI can already read InitialData by itself at that point. If the UI call throws, readiness is not announced, though the data is still held and its end is still signalled later.

The end needs more care. HandleStateGone is one way for the data to go, but OnDestroy removes that listener, so a controller destroyed during the bank state would leave subscribers waiting for an end that never comes. I therefore move the dropping into DropInitialData and call it from both places. In OnDestroy it comes last, after the notifier listeners are removed, so a faulty subscriber cannot prevent that cleanup. One visible consequence is that InitialData becomes null on destruction, where today OnDestroy leaves the field alone; I extend the property's comment to say so.

DropInitialData returns early when nothing is held. Take a normal visit followed by destruction: the state ends, the field becomes null and InitialDataDropped fires once; OnDestroy then finds null and stays silent. The same test covers a controller destroyed before any bank visit, and an entry where building BankInitialData throws, since subscribers were never told of any data in those cases. Two beginnings without an end between them would raise InitialDataReady twice and InitialDataDropped once; I accept that, as the notifier probably does not behave so.

For a concrete comparison, suppose a component subscribes, the bank state begins, and the controller is destroyed before the state ends. Under the present lines there is nothing to subscribe to, and InitialData still returns the parsed object after OnDestroy. Under the new lines the component receives that object once, then one InitialDataDropped, and InitialData reads null inside that second handler because the field is cleared first. A component that subscribes late gets no replay, so it should read InitialData once when subscribing; the event's comment says this.

A test should pin down that the UI request comes before InitialDataReady, that the argument is the same object as InitialData, that a normal end followed by destruction gives exactly one InitialDataDropped, and that destruction during the bank state gives one as well. With no subscribers, entering and leaving the bank should do what it does today.

@@ -2,8 +2,9 @@
  * Handles the bank game state. When the bank state begins, it parses the bank's initial data from
  * the current game model and opens the bank-with-inventory UI. When the state ends, it drops that
  * data. It also registers itself so other components can read the data through
- * IBankInitialDataProvider.
+ * IBankInitialDataProvider, and raises events when the data becomes ready and when it is dropped.
  */
+using System;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common.EnumsAndConstants;
 using Prividex.Code.Common.Interfaces.GameModel;
@@ -23,9 +24,22 @@
         private IGameStateChangeNotifier gameStateChangeNotifier;
 
         /// <summary>
-        /// Null before the first bank state begins and after each bank state ends.
+        /// Null before the first bank state begins, after each bank state ends and once this
+        /// controller is destroyed.
         /// </summary>
         public IBankInitialData InitialData => initialData;
+
+        /// <summary>
+        /// Raised on each bank entry, after InitialData is set and the bank UI has been requested.
+        /// It is not replayed, so a late subscriber should also read InitialData once.
+        /// </summary>
+        public event Action<IBankInitialData> InitialDataReady;
+
+        /// <summary>
+        /// Raised after InitialData has gone back to null, either because the bank state ended or
+        /// because this controller was destroyed during it.
+        /// </summary>
+        public event Action InitialDataDropped;
 
         private BankInitialData initialData;
         
@@ -45,6 +59,9 @@
             convergence?.Unregister(this);
             gameStateChangeNotifier?.RemoveStateComeListener(GameStates.Bank, HandleStateCome);
             gameStateChangeNotifier?.RemoveStateGoneListener(GameStates.Bank, HandleStateGone);
+            // The end of the bank state can no longer reach this controller, so data that is still
+            // held is dropped here.
+            DropInitialData();
         }
 
         /// <summary>
@@ -70,11 +87,29 @@
             // The data is assigned before the UI opens, so the opened UI can already read
             // InitialData.
             uiManager.OpenArbitraryUi(Uis.BankWithInventory);
+            // Raised last, so a failing subscriber cannot keep the bank UI from opening.
+            InitialDataReady?.Invoke(initialData);
         }
 
         private void HandleStateGone()
         {
+            DropInitialData();
+        }
+
+        /// <summary>
+        /// Shared by the end of the bank state and by destruction, so subscribers that were told
+        /// the data is ready also hear when it goes.
+        /// </summary>
+        private void DropInitialData()
+        {
+            // Without data there was no ready event to match, or its end was already announced.
+            if (initialData == null)
+            {
+                return;
+            }
+
             initialData = null;
+            InitialDataDropped?.Invoke();
         }
     }
 }
